The public `lightType` field shows in the inspector but does nothing. A glow only changes colour when some script calls `SetLightColor`. Choosing Blue or Red on the component should apply that preset at startup and, since the component runs in edit mode, whenever the choice changes.

Right now `Start` only fills the shared static preset tables, and `Update` is empty. The public `lightType` field is never read anywhere. The only way to push a preset into the sibling RandomColor is to call `SetLightColor`, which is what the laser mover does when it switches bars between BLUE and RED. A bar placed by hand in a scene keeps whatever RandomColor values it was authored with, whatever `lightType` says. The class is marked `[ExecuteInEditMode]`, so the inspector seems to promise that changing the field will change the glow, but it never does.

I want the field to be the source of truth. `Start` should call `SetLightColor(lightType)`. That method already fills the tables when `configAdded` is false, so the separate initialisation block in `Start` becomes redundant and can go. `Update` should compare `lightType` with the preset that was last applied (`_activeConfig`, whose values match the enum) and re-apply it when they differ. That check is cheap. It stays quiet once the two match, even when there is no RandomColor, because `_activeConfig` is set before `setRandomColor` runs. I could have limited the check to edit mode with `Application.isPlaying`. But picking up a changed field at runtime is harmless and easier to reason about.

Callers must keep working. `SetLightColor` should also store `lt` into `lightType`. Otherwise a script that picks RED at runtime would be reverted on the next `Update` to whatever the inspector said. It would also be reverted if its call lands before this component's `Start`. With the assignment in place, both paths agree.

Example 1: a bar whose `lightType` is RED, with no script calling `SetLightColor`. Today its RandomColor is never touched. After the change, `Start` copies the red preset: colors (255,0,0,10)/(255,0,0,8) scaled to 0–1, time 300, target `_TintColor`. Example 2: the mover calls `SetLightColor(BLUE)` before `Start` on a bar set to RED. Today the bar ends up blue. After the change `lightType` becomes BLUE, and `Start` re-applies blue, so it still ends up blue. A test should pin down both of these cases, plus an edit-mode change of the field followed by an update.

@@ -16,15 +16,17 @@
 
 	void Start()
 	{
-		if (!configAdded)
-		{
-			addConfigs();
-			configAdded = true;
-		}
+		// SetLightColor fills the shared tables on first use, then applies the chosen preset.
+		SetLightColor(lightType);
 	}
 
 	void Update()
 	{
+		// Re-apply when lightType was changed, e.g. in the inspector while in edit mode.
+		if (lightType != (LightType)_activeConfig)
+		{
+			SetLightColor(lightType);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +89,8 @@
 	{
 		// The preset index is the enum value, BLUE 0 and RED 1, which matches the array slots.
 		_activeConfig = (int)lt;
+		// Keep the public field in sync so Start and Update do not revert this choice.
+		lightType = lt;
 		if (!configAdded)
 		{
 			addConfigs();
